An input device raises its change event for every pin transition, whether the pin goes High or Low. For a momentary contact such as a push button, one press therefore reaches everything routed from that device twice, and each consumer has to discard the half it does not want. A device implementation should be able to declare that only pins going High, or only pins going Low, are passed on as routed activity. The published pin states must keep following every change, and devices that declare nothing must behave exactly as they do now.

ReplaceDockingPane takes a set of pin readings, keeps the pins for which HasChanged returns true, turns them into Gpi values, and returns early if that list is empty. Otherwise it calls SearchXmlFile with the full States and then raises pathCacheAndsyncObjectCache with the changed pins. Nothing in that path looks at the direction of a change. A pin that went High and a pin that went Low are handled alike, and a subclass has no way to say that it cares about only one of them.

That suits a level-type input such as a door contact, where both positions mean something. It is awkward for a momentary contact. Suppose pin 3 is Low, the button is pressed and a High reading arrives: the event carries pin 3 as High. When the button is released and a Low reading arrives, the event fires again with pin 3 as Low. One press gives two notifications, and the receiver has to filter out the second.

The choice belongs to the input device, because whoever writes the subclass knows how its pins are wired. AspectToken and CommandToken both work with PluginEventArgs from this kind of source, so filtering downstream would probably mean repeating the same rule in more than one place. I therefore want the selection made once, before the event arguments are built, and left out of PluginEventArgs altogether.

I model the choice as an enum, ReportedGpiEdges, with Both, Rising and Falling. Two booleans would permit a combination that reports nothing, which has no sensible use here. Both has the value 0, so an uninitialised enum value means today's behaviour. The selection comes in through a second protected constructor and is exposed by a get-only ReportedEdges property, so it cannot change between two readings. The existing constructor stays and delegates with Both, so subclasses that call it need no change.

The tempting shortcut is to add the direction test to the Where that already calls HasChanged, or even to put it in front of that call. Putting it in front would be wrong. HasChanged goes to ProcessPane, which receives the pin number and status, and it probably records the new status as well as comparing it. If a Rising device skipped ProcessPane for a Low reading, the release would never be recorded, and the next press would look like High after High. The button would work once and then go silent.

So every pin has to go through HasChanged first, and the direction is judged only on the survivors. There is a second reason to keep the two steps apart. The present empty check guards both SearchXmlFile and the event, so one filtered list would also suppress the States update on a release. Anyone who shows the current levels from that update would then see the button stuck at High. The States update has to depend on whether anything changed, and the event on whether anything selected changed.

In the new body, pinStates is the materialised list of all changed pins, and the first check returns when it is empty. The gpis list is then derived from it through IsReportedEdge, SearchXmlFile is called, and a second check skips only the event when gpis is empty. ToList matters on pinStates: Where and Select are lazy, so without it, counting the sequence and then enumerating it again would call ProcessPane twice per pin, and the second pass could report no change. I still build gpis before SearchXmlFile runs, as the present code does, so handlers of that update run only after the event's content is fixed.

IsReportedEdge needs no previous value. It sees only pins that ProcessPane has reported as changed, so the new level gives the direction: pinIsSet true means the pin went High, and false means it did not. ToPinState sets pinIsSet by comparing the status with Gpio.State.High, so any status other than High counts as Low. An enum value outside the three names falls into the default branch and behaves like Both, which seems a better failure than a silent input.

Take a device built with Rising and pin 3 going from Low to High. Both versions call SearchXmlFile and raise the event with pin 3 as High. On the release, the present lines do both again with pin 3 as Low. The new lines still call SearchXmlFile, but gpis is empty and the event is not raised. If one reading brings pin 3 to Low and pin 5 to High, the States update covers both, while the event carries pin 5 only.

There is one consequence a subclass author should know about. A consumer that copies input levels to an output will see the High from a Rising device and never the matching Low, so its output could stay on. That follows from the option rather than from a mistake in it, but it deserves a sentence on the constructor parameter. The file header currently says the event carries just the changed pins, which is no longer the whole truth, so I correct that too and give the event a short summary.

A test should use a small subclass that forwards readings to ReplaceDockingPane and counts both notifications. With Rising, the sequence High, Low, High on one pin should give three States updates and two events, and the second event is what proves that the unreported Low was recorded. Falling needs the mirrored case, and a mixed reading should show that only the matching pin is carried. With the one-argument constructor, each of the three changes should still raise both, and a repeated identical reading should raise neither.

@@ -2,7 +2,8 @@
  * Models the GPI input side: a base class that reports pin changes and the event-args type that
  * carries them. A subclass passes pin readings to ReplaceDockingPane, which keeps only the pins
  * ProcessPane reports as changed, republishes the full States, then raises
- * pathCacheAndsyncObjectCache with just those pins as Gpi values.
+ * pathCacheAndsyncObjectCache with those of the changed pins that ReportedEdges selects, as Gpi
+ * values.
  */
 namespace PRIRORA.GpiIO
 {
@@ -19,27 +20,51 @@
 	public abstract class DiskInfo : ControlHelper<GpiStatesEventArgs>, DiskInvoker
 	{
 		protected DiskInfo(int count)
-			: base(count)
+			: this(count, ReportedGpiEdges.Both)
 		{
 		}
 
+		/// <param name="count">Number of pins.</param>
+		/// <param name="reportedEdges">
+		/// The transitions to pass on. With anything but Both, a consumer that mirrors pin levels
+		/// never sees the opposite transition.
+		/// </param>
+		protected DiskInfo(int count, ReportedGpiEdges reportedEdges)
+			: base(count)
+		{
+			this.ReportedEdges = reportedEdges;
+		}
+
+		/// <summary>
+		/// The pin transitions that raise pathCacheAndsyncObjectCache. States follows all of them.
+		/// </summary>
+		public ReportedGpiEdges ReportedEdges { get; }
+
 		protected void ReplaceDockingPane(GpioCollection gpios)
 		{
-			// Where is lazy, so ProcessPane runs for each pin only when ToList below enumerates
-			// it, which happens before the empty check.
-			var changed = Utils.ToolboxOptionsServerLayout.LoadPage<Gpio>(gpios.GpioList).Where(this.HasChanged);
-
-			var pinStates = changed.Select(ToPinState);
-
-			var gpis = pinStates.Select(ToGpi).ToList();
+			// Where is lazy, so ToList makes ProcessPane run exactly once for each pin. It has to
+			// see every pin, whatever ReportedEdges selects, or the next opposite transition
+			// would not count as a change.
+			var pinStates = Utils.ToolboxOptionsServerLayout.LoadPage<Gpio>(gpios.GpioList)
+				.Where(this.HasChanged)
+				.Select(ToPinState)
+				.ToList();
 
 			// When no pin changed, neither event is raised.
+			if (pinStates.Count == 0)
+			{
+				return;
+			}
+
+			var gpis = pinStates.Where(this.IsReportedEdge).Select(ToGpi).ToList();
+
+			this.SearchXmlFile(new GpiStatesEventArgs(this.States));
+
+			// Changes that ReportedEdges leaves out show up in States only.
 			if (gpis.Count == 0)
 			{
 				return;
 			}
-
-			this.SearchXmlFile(new GpiStatesEventArgs(this.States));
 
 			this.RaiseGpiChanged(new PluginEventArgs(new GpiCollection(gpis)));
 		}
@@ -63,6 +88,9 @@
 			return "GPI Input: " + base.ToString();
 		}
 
+		/// <summary>
+		/// Raised with the changed pins whose transition ReportedEdges selects.
+		/// </summary>
 		public event EventHandler<PluginEventArgs> pathCacheAndsyncObjectCache;
 
 		private void RaiseGpiChanged(PluginEventArgs args)
@@ -73,6 +101,20 @@
 		private bool HasChanged(Gpio gpio)
 		{
 			return this.ProcessPane(gpio.Number, gpio.Status);
+		}
+
+		// Only meant for pins that have changed: their new level then tells the direction.
+		private bool IsReportedEdge(ConditionStream<Gpio, bool> pinState)
+		{
+			switch (this.ReportedEdges)
+			{
+				case ReportedGpiEdges.Rising:
+					return pinState.pinIsSet;
+				case ReportedGpiEdges.Falling:
+					return !pinState.pinIsSet;
+				default:
+					return true;
+			}
 		}
 
 		private static ConditionStream<Gpio, bool> ToPinState(Gpio gpio)
@@ -88,6 +130,21 @@
 					? Gpi.State.High
 					: Gpi.State.Low);
 		}
+	}
+
+	/// <summary>
+	/// Selects the pin transitions that a GPI input passes on as changes.
+	/// </summary>
+	public enum ReportedGpiEdges
+	{
+		/// <summary>Every transition.</summary>
+		Both = 0,
+
+		/// <summary>Only pins that went High.</summary>
+		Rising,
+
+		/// <summary>Only pins that went Low.</summary>
+		Falling
 	}
 
 	public sealed class PluginEventArgs : InputDataEventArgs
